Whoever opens the member group dialog cannot tell afterwards whether the user added or deleted any groups. A screen that holds its own group list must reload every time or risk showing stale entries, and it cannot drop a selection whose group is gone.

Let the opener ask the presenter, once the dialog has closed and even after it is disposed, through HasGroupChanges, AddedGroupCount and DeletedGroupIds. Each opening starts from a clean record. What the user sees stays as it is; one extra read of the group list before the add dialog is acceptable.

The presenter is the only place that sees everything the user does to the groups while the dialog is open. Start fills the main view and calls ShowDialog, OnAddMemberGroup runs the nested add presenter, and DeleteMemberGroup hands an id and a name to the service. All three return void and none of them leaves a trace, so once Start returns the knowledge of what happened is lost.

That matters to whatever opened the dialog. A screen with its own group list or a chosen group has two poor options today: reload every time, even when the user only looked, or keep what it has and risk offering a group that has been deleted. I want the presenter to keep a small record of the opening and let the opener read it.

Three questions seem worth answering: did anything change, how many groups were added, and which ids were deleted. HasGroupChanges serves a caller that only needs to decide whether to reload. DeletedGroupIds serves one that holds a selected id and wants to clear it. AddedGroupCount completes the picture, and HasGroupChanges is derived from the other two, so the three can never disagree.

Deletion is easy to record, because DeleteMemberGroup receives the id. I note it after the service call, so if the service throws, the exception reaches the caller as it does today and the id is not listed. If the service returns quietly without removing the group, the id is still listed. I accept that, since the worst outcome is an unnecessary reload, and the property's comment says that the id means the service accepted the call.

Adding is harder, because the nested presenter's Start is called as a plain statement and gives back nothing I can use here. What OnAddMemberGroup does have is the group list, which it already rereads afterwards to refill the main view. Comparing the list's size before and after the add dialog tells me how many groups appeared, without asking anything new of the nested presenter.

For the size before, I could remember the count from the last time the list was loaded. That saves a query, but it goes stale as soon as a group is deleted without a reload, and the next addition would then be undercounted. With five groups loaded, one deleted and one added, a remembered five compared with a fresh five would say that nothing was added. Reading the list immediately before the add dialog avoids that trap at the cost of one more service call per add, which is small next to a dialog the user has to fill in.

That extra read has one visible consequence: if the service fails at that moment, the exception comes before the add dialog opens instead of after it closes. I think that is acceptable, and arguably kinder to the user. The reread after the dialog happens once, and the same list goes both to the comparison and to InitView, so the view is refilled in the same place in the sequence as now.

Take an opening with five groups where the user adds two in the add dialog. Under the present lines the add presenter runs, is disposed, and the view is refilled with seven groups; the opener learns nothing. Under the new lines the view gets the same seven groups, the comparison is seven minus five, AddedGroupCount is 2 and HasGroupChanges is true. If the user cancels instead, the comparison is five minus five, and HasGroupChanges stays false unless something else was changed.

Now take a deletion of id 12 with the name "VIP". At present both values go to the service and the method ends. With the record in place the service receives exactly the same two values, and DeletedGroupIds then contains 12. Calling it again with id 12 does not list the id twice, because the record is a set of affected groups and not a log of calls.

The count comparison has limits that I should state plainly. If somebody else adds a group while the add dialog is open, it is counted too, which is harmless because the opener's list is out of date in that case as well. If somebody else deletes one in the same window, it can cancel out an addition. A difference of zero or less is ignored, so the count never goes negative. Comparing individual groups would be stricter, but it would tie this presenter to members of the entity that it has no need of at present.

Lifetime needs care. The presenter object can probably be started more than once, so Start clears the record before anything else, including the first list read. Clearing replaces the id list with a new one instead of emptying it, so a caller still holding the ids from an earlier opening does not see them vanish. The property hands out a read-only wrapper, so nobody outside can alter the record. Dispose is documented as releasing only the main list view, and I keep it that way: a caller that disposes straight after Start can still read the result.

On compatibility, PresenterRegister registers this class as ISMSMemberGroupManagePresenter, and that registration keeps working because the constructor is unchanged and every existing method keeps its signature. The new properties live on the class, so an opener that holds the interface has to cast to SMSMemberGroupManagePresenter to read them. Declaring them on the interface would be a natural follow-up, but any other implementer would have to be checked first. An event would be the other shape for this, yet the dialog is modal, so reading a property after Start returns is simpler than subscribing and unsubscribing.

I also keep a null list tolerable. Today whatever the service returns goes straight to InitView, and I do not want the counting to introduce an exception where there was none, so a null list counts as zero groups. The opening comment says that deleting passes straight through to the service, which stops being the whole truth, so it needs rewording along with the comments on adding and on Dispose.

A test with a fake service should pin down the bookkeeping. DeleteMemberGroup with id 12 lists 12 once even when called twice, and a service that throws leaves the list empty. The add and start paths open real dialogs, so they probably need a manual check or a stubbed nested presenter: add two and expect 2, cancel and expect no change, then reopen and expect a clean record. Reading the properties after Dispose should give the same values as before it.

@@ -3,8 +3,10 @@
  * list view, a detail view for one group, and a nested add-group presenter obtained from
  * ObjectGetter. Start loads the group list from the service into the main view and shows it.
  * Adding a group runs the nested presenter and then reloads the list, and showing a group's
- * details opens the detail view and releases it afterwards. Counting and deleting pass straight
- * through to the service.
+ * details opens the detail view and releases it afterwards. Counting passes straight through to
+ * the service, and so does deleting, which also notes the deleted id. Additions and deletions
+ * are recorded per Start, so that the opener can ask after the dialog closes whether its own
+ * copy of the groups is out of date.
  */
 using jalrero.OrderCRM.DbEntity;
 using jalrero.OrderCRM.IPresenter;
@@ -25,9 +27,51 @@
         private ISMSAddMemberGroupPresenter _smsaddmembergrouppresenter;
 
         private ISMSMemberGroupManageService _smsmembergroupmanageservice;
+
+        // What was changed since the last Start. Dispose leaves both values alone, so they can
+        // still be read after the dialog has been released.
+        private int _addedgroupcount;
+        private List<int> _deletedgroupids = new List<int>();
+
         public SMSMemberGroupManagePresenter(ISMSMemberGroupManageService smsmembergroupmanageservice)
         {
             _smsmembergroupmanageservice = smsmembergroupmanageservice;
+        }
+
+        /// <summary>
+        /// 本次打开期间是否新增或删除过分组
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read after Start returns. A group that was added and then deleted again
+        /// still counts as a change.
+        /// </remarks>
+        public bool HasGroupChanges
+        {
+            get { return _addedgroupcount > 0 || _deletedgroupids.Count > 0; }
+        }
+
+        /// <summary>
+        /// 本次打开期间新增的分组个数
+        /// </summary>
+        /// <remarks>
+        /// Taken from the growth of the group list while the add dialog was open, so a group
+        /// added elsewhere at the same moment is included.
+        /// </remarks>
+        public int AddedGroupCount
+        {
+            get { return _addedgroupcount; }
+        }
+
+        /// <summary>
+        /// 本次打开期间删除的分组编号
+        /// </summary>
+        /// <remarks>
+        /// Holds each id once, in the order of deletion. An id is listed when the service accepted
+        /// the call without an exception.
+        /// </remarks>
+        public IList<int> DeletedGroupIds
+        {
+            get { return _deletedgroupids.AsReadOnly(); }
         }
 
         private SMSMemberGroupManageView View
@@ -78,6 +122,9 @@
         /// </summary>
         public void Start() 
         {
+            // Each opening gets its own change record.
+            ResetGroupChanges();
+
             // The group list is read from the service at start-up and passed into InitView, so the
             // view opens already filled.
             View.InitView(GetMemberGroupList());
@@ -89,11 +136,18 @@
         /// </summary>
         public void OnAddMemberGroup() 
         {
+            // The add dialog does not report what it did, so the list is counted before and after
+            // it. The count is read fresh because groups may have been deleted since the last load.
+            int countBefore = CountGroups(GetMemberGroupList());
+
             // Runs the add dialog, then disposes the nested presenter's view, then rereads the
             // group list so a newly added group shows in the main view.
             Smsaddmembergrouppresenter.Start();
             Smsaddmembergrouppresenter.Dispose();
-            View.InitView(GetMemberGroupList());
+
+            IList<Sys_MemberGruop> groups = GetMemberGroupList();
+            RecordAddedGroups(countBefore, CountGroups(groups));
+            View.InitView(groups);
         }
 
         /// <summary>
@@ -127,6 +181,9 @@
             // Both id and groupName are passed to the service, which decides how they are used for
             // the deletion.
             _smsmembergroupmanageservice.DeleteMemberGroup(id, groupName);
+
+            // Only reached when the service did not throw.
+            RecordDeletedGroup(id);
         }
 
         /// <summary>
@@ -149,7 +206,8 @@
 
         /// <summary>
         /// Releases only the main list view. The detail view is released by ViewDispose, and the
-        /// nested presenter's view by OnAddMemberGroup.
+        /// nested presenter's view by OnAddMemberGroup. The change record is kept until the next
+        /// Start, so HasGroupChanges and its companions stay readable afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -162,6 +220,35 @@
 
         #endregion
 
+        private void ResetGroupChanges()
+        {
+            _addedgroupcount = 0;
+            // A new list, not Clear: a caller may still hold the ids of the previous opening.
+            _deletedgroupids = new List<int>();
+        }
+
+        private void RecordAddedGroups(int countBefore, int countAfter)
+        {
+            // The list can also shrink if groups are deleted elsewhere; that is no addition.
+            if (countAfter > countBefore)
+            {
+                _addedgroupcount += countAfter - countBefore;
+            }
+        }
+
+        private void RecordDeletedGroup(int id)
+        {
+            if (!_deletedgroupids.Contains(id))
+            {
+                _deletedgroupids.Add(id);
+            }
+        }
+
+        private static int CountGroups(IList<Sys_MemberGruop> groups)
+        {
+            return groups == null ? 0 : groups.Count;
+        }
+
         private void ViewDispose() 
         {
             _membergrouppositionview.Dispose();
